Saving a filter menu's settings writes them to the database but leaves whatever is already cached for that module in place. After an administrator changes a filter menu, the content list can go on working with the old settings, and the module's cached category and author lists stay as they were too. A save should take effect on the next read, whichever portal the module's data was cached under and for every locale. Existing callers of the save must keep working without changes, and the save must still report the same result.

SaveFilterMenuSettings hands the settings object to FilterMenuDB and returns the result, and its own comment says that any entry under CacheKey is left as it is. The instance GetFilterMenuSettings is a read-through cache: on a miss it loads the settings and stores them under that key. Put together, a save changes the row while the cached object keeps answering reads. The content list code goes through that instance method with a portal id and a parsed module id, so it is exposed to this directly.

Take module 12 in portal 0, with settings cached while ShowOrderBy is true. An administrator turns it off and saves. Today the database holds false, but GetFilterMenuSettings(0, 12) still finds the entry and returns true until something else evicts it. With the new lines, the save removes the entry for (0, 12), the next read misses, loads from the database and returns false. If nothing is cached for the module, the removal finds nothing and the save behaves as it does now.

The awkward part is the portal id. The key needs both ids, while the save receives only the settings object, from which I can take ModuleID. An overload with a portal id would be the obvious answer, but every existing caller would keep the stale behaviour until it moved over. Using the current portal is tempting as well, but the reader passes its own portal id, and nothing here promises that it matches the portal in which the save happens. I therefore go through all portals and drop the module's entries under each id. The existing signature stays, and an entry cached under portal 3 goes away even when the save is made from portal 0.

The category and author/group lists belong in the same step. Their keys are built per module, not just per portal, so their content probably depends on the module's settings; what exactly goes into them still has to be checked where they are filled. If they do not depend on the settings, the cost is one rebuild. Each locale has its own entry, but all of a module's entries share a prefix, so clearing by the two prefix keys covers every locale without my having to know which ones are in use. The settings entry is a single key, so a plain RemoveCache is enough there.

Order matters. The write has to come first and the clearing second, otherwise a read falling between the two would load the old row and cache it again. A narrow window remains: a reader that loaded the old row before the write can still store it after the clearing. Closing that would need coordination between readers and writers, which is more than this problem justifies. If the database call throws, the exception leaves the method before any clearing, just as it leaves the method today.

I do not make the clearing depend on the boolean. I would have to rely on false meaning that nothing at all was written, and that is decided in FilterMenuDB. Dropping an entry after a failed save costs one reload, whereas keeping one after a partly successful save brings the stale read back. The boolean itself is held and returned unchanged, so callers get the same answer as before.

The price is that a save now fetches the portal list and does three cache operations per portal. On an installation with many portals that is noticeable work, but saving filter menu settings is a rare administrative action, and reads gain no extra step. An entry stored under an id that belongs to no portal would survive, which I accept because such an id should not occur in normal use.

A test should cache settings for a module under two portal ids, save a changed value, and check that both reads return the new one. It should also place list entries for two locales under the module's keys and confirm that both are gone after the save, while the settings entry of another module is still there. Finally, it should check that the save returns exactly what the database call returned, for true and for false. The comments that describe the save and the cached read need to say the same thing as the code.

@@ -3,12 +3,13 @@
  * FilterMenuDB, while the instance method puts DataCache in front of the read. Cache keys place
  * the portal id and module id between fixed string pieces. The category and author/group keys
  * append a locale code to a per-module prefix, so all locale entries for one module share that
- * prefix. FilterMenuSettings is the serializable settings object, and its constructor sets the
- * defaults.
+ * prefix. Saving settings drops the cached settings and lists of that module in every portal.
+ * FilterMenuSettings is the serializable settings object, and its constructor sets the defaults.
  */
 using System;
 using System.Collections.Generic;
 using DotNetNuke.Common.Utilities;
+using DotNetNuke.Entities.Portals;
 
 
 namespace EvriRen.Modules.LanraVexNews.Widgets.FilterMenu
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Read-through cache: on a miss it loads through the static overload and stores the result
-        /// with edsCacheManager under the same key.
+        /// with edsCacheManager under the same key. SaveFilterMenuSettings drops that entry, so a
+        /// read after a save loads the stored settings again.
         /// </summary>
         public FilterMenuSettings GetFilterMenuSettings(int portalId, int moduleId)
         {
@@ -86,11 +88,32 @@
         }
 
         /// <summary>
-        /// Writes straight to FilterMenuDB and leaves any entry under CacheKey as it is.
+        /// Writes to FilterMenuDB first and then drops everything cached for the module, so that
+        /// the next read does not return the settings from before the save.
         /// </summary>
         public static bool SaveFilterMenuSettings(FilterMenuSettings fs)
         {
-            return FilterMenuDB.SaveFilterMenuSettings(fs);
+            bool saved = FilterMenuDB.SaveFilterMenuSettings(fs);
+            // The cache is cleared whatever the result is: a needless reload is cheap, while a
+            // stale entry would hide the stored settings.
+            ClearModuleCache(fs.ModuleID);
+            return saved;
+        }
+
+        /// <summary>
+        /// Drops the cached settings and the category and author/group lists of one module. The
+        /// keys contain the portal id under which the data was read, which a save does not know,
+        /// so the entries are dropped for every portal.
+        /// </summary>
+        private static void ClearModuleCache(int moduleId)
+        {
+            foreach (PortalInfo portal in new PortalController().GetPortals())
+            {
+                DataCache.RemoveCache(CacheKey(portal.PortalID, moduleId));
+                // The lists have one entry per locale, so they are cleared by their shared prefix.
+                DataCache.ClearCache(GetCategoryListPrefixCacheKey(portal.PortalID, moduleId));
+                DataCache.ClearCache(GetAuthorsAndGroupsListPrefixCacheKey(portal.PortalID, moduleId));
+            }
         }
 
         [Serializable]
